Every time a rig dies, it comes back after the same fixed wait from its rig info, however often that team has already been lost in the level. Losing a rig over and over therefore costs no more than losing it once, and a level has no way to ask for anything else. Let a level make each further death of the same team wait longer, with an optional ceiling on the added time. The team status display must show the wait that really applies. Levels that do not set this must keep today's respawn times.

When a rig dies, TeamDied finds its slot, disables the two power-ups, sets the destroyed flag and works out when the slot may return. That moment is Time.time plus the rig's comeBackFromDeathTime, and the same comeBackFromDeathTime goes to UpdateTeamStatus as the wait to report. Nothing in that calculation depends on what happened earlier in the level, so the first and the tenth death of a slot are treated alike.

The cause is simply that no history is kept. The three respawn fields hold one absolute time per slot, and each death overwrites it. To make repeated losses cost more, the manager has to remember how many times each slot has died, and it needs a value from the level that says how much each of those deaths weighs.

I keep the count in a small int array indexed by slot, next to the respawn times it influences. The respawn times themselves are three numbered fields, and I could follow that with three numbered counters, but the calculation is identical for every slot and an index lets one helper serve all of them. The array belongs to the manager instance, so the count lasts exactly as long as that manager does and nothing has to be saved or cleared by hand.

The level supplies two public floats beside the effect prefabs. respawnDelayIncreasePerDeath is the number of seconds added for every earlier death of the slot, and maxExtraRespawnDelay limits what can be added in total. Both start at 0. They are public because the neighbouring prefab fields are, and the rig tests already assign such fields on a manager they create with AddComponent, so the same approach works for these.

A tempting alternative is to raise comeBackFromDeathTime on the rig's AssignedRigInfo after each death. I avoid that because the info object comes from a lookup and may well be shared or rebuilt for the respawned rig; whether the increase would survive, or leak into another slot with the same rig, would depend on that lookup. Treating the rig's value as a read-only base and adding to it in the manager has neither risk.

I also prefer a fixed number of seconds per death to a multiplier. A factor grows very quickly after a few deaths and is harder for a level designer to predict, while a linear step reads directly as seconds. The ceiling applies to the added part rather than to the whole wait, because a cap on the total could end up below a slow rig's own base time and make it return sooner than it does now.

Take a rig whose comeBackFromDeathTime is 8, in a level with an increase of 4 and a limit of 10. Under the present lines, a death at Time.time 30 gives a respawn time of 38, and a second death at 50 gives 58. Under the new lines the first death still gives 38, because no earlier death is counted, but the second waits 12 seconds and gives 62. The third waits 16 seconds, and the fourth would add 12, which the limit reduces to 10, so it waits 18, as does every later one.

With both values left at 0 the extra time is always 0, so the helper returns the base delay it was given. The death at 30 gives 38 and the one at 50 gives 58, exactly as today. Existing levels carry no stored value for the new fields, so they should pick up the initialisers and behave as before.

The wait is used twice per branch, once for the respawn time and once for the status update, and the two must not drift apart. If only the first grew, the player would be told 8 seconds and wait 12. Since the helper also counts the death, it must run once per death, so each branch stores its result in respawnDelay and uses that local for both purposes. Calling it separately for each use would count the death twice and report a longer wait than the one scheduled.

There are some odd settings to settle. A limit of 0 or less means no limit, which keeps the increase usable on its own. A negative increase would shorten waits and could place a respawn time before the death itself, so the extra part is held at 0 or above. The count is raised after the extra time is computed, which is what keeps a first death free of any penalty.

One thing still has to be checked outside this class. RigBase2D calls TeamDied with its team id and itself, and the count assumes it does so once per death. A second report for the same dying rig would merely recompute the respawn time today, but it would now also count as another death. It is probably reported once only, since each report also plays through the whole removal of the unit, but I want that confirmed before a level relies on the setting. The comment on the respawn fields also needs to change, because it describes the time as death time plus comeBackFromDeathTime and nothing more.

A test should place a Dozer team, set the increase and the limit, let the rig die several times with a respawn between the deaths, and check both the moment of return and the wait passed to the status display. The sequence 8, 12, 16, 18, 18 for the values above covers the free first death, the step and the ceiling. A second case with default settings should pin the constant wait, and a third with two teams should show that deaths of slot 0 leave the first wait of slot 1 at its base time.

@@ -42,11 +42,17 @@
 	private bool team_3_Destroyed;
 	/// <summary>
 	/// Absolute Time.time at which the slot may respawn, set by TeamDied to death time plus the
-	/// rig's comeBackFromDeathTime; only read while the matching destroyed flag is true.
+	/// rig's comeBackFromDeathTime and any extra wait for earlier deaths of the slot; only read
+	/// while the matching destroyed flag is true.
 	/// </summary>
 	private float team1ResponTime;
 	private float team2ResponTime;
 	private float team3ResponTime;
+	/// <summary>
+	/// Number of deaths per team slot since this manager was created. It is raised only by
+	/// RegisterDeathAndGetRespawnDelay and is never stored, so every level starts from zero.
+	/// </summary>
+	private int[] teamDeathCount = new int[3];
 
 	// Inspector accessible variables
 	[SerializeField]
@@ -61,6 +67,16 @@
 	public GameObject MorbiusTheftEffectApplicatorPrefab;
 	public GameObject CassiusDeckerEffectApplicatorPrefab;
 	public GameObject KorishiyaEffectApplicatorPrefab;
+	/// <summary>
+	/// Seconds added to a slot's respawn wait for every earlier death of that slot in this level.
+	/// The default 0 keeps every wait at the rig's own comeBackFromDeathTime.
+	/// </summary>
+	public float respawnDelayIncreasePerDeath = 0f;
+	/// <summary>
+	/// Upper limit, in seconds, for what respawnDelayIncreasePerDeath can add on top of
+	/// comeBackFromDeathTime; 0 or less means that there is no limit.
+	/// </summary>
+	public float maxExtraRespawnDelay = 0f;
 	//End
 
 	//Private variables
@@ -392,10 +408,12 @@
 					GameManager2D.current.Disable_Rig_Powerup(0);
             		team_1_Destroyed = true;
 			
-			        // Example: a death at Time.time 30 with comeBackFromDeathTime 8 sets the
-			        // respawn time to 38, and the UI is told the same 8-second wait.
-			        team1ResponTime = Time.time + currentInfo.AssignedRigInfo.comeBackFromDeathTime;
-		            GameManager2D.current.UpdateTeamStatus(teamID, false, currentInfo.AssignedRigInfo.comeBackFromDeathTime);
+			        // Example: a first death at Time.time 30 with comeBackFromDeathTime 8 sets the
+			        // respawn time to 38, and the UI is told the same 8-second wait. The delay is
+			        // kept in a local because asking for it also counts the death.
+			        float respawnDelay = RegisterDeathAndGetRespawnDelay(0, currentInfo.AssignedRigInfo.comeBackFromDeathTime);
+			        team1ResponTime = Time.time + respawnDelay;
+		            GameManager2D.current.UpdateTeamStatus(teamID, false, respawnDelay);
 					break;
 				}
 				else if(i == 1) {
@@ -403,8 +421,9 @@
 					GameManager2D.current.Disable_Rig_Powerup(1);
             		team_2_Destroyed = true;
 			
-					team2ResponTime = Time.time + currentInfo.AssignedRigInfo.comeBackFromDeathTime;
-		            GameManager2D.current.UpdateTeamStatus(teamID, false, currentInfo.AssignedRigInfo.comeBackFromDeathTime);
+					float respawnDelay = RegisterDeathAndGetRespawnDelay(1, currentInfo.AssignedRigInfo.comeBackFromDeathTime);
+					team2ResponTime = Time.time + respawnDelay;
+		            GameManager2D.current.UpdateTeamStatus(teamID, false, respawnDelay);
 					break;
 				}
 				else if(i == 2) {
@@ -412,8 +431,9 @@
 					GameManager2D.current.Disable_Rig_Powerup(2);
             		team_3_Destroyed = true;
 		
-			        team3ResponTime = Time.time + currentInfo.AssignedRigInfo.comeBackFromDeathTime;
-		            GameManager2D.current.UpdateTeamStatus(teamID, false, currentInfo.AssignedRigInfo.comeBackFromDeathTime);
+			        float respawnDelay = RegisterDeathAndGetRespawnDelay(2, currentInfo.AssignedRigInfo.comeBackFromDeathTime);
+			        team3ResponTime = Time.time + respawnDelay;
+		            GameManager2D.current.UpdateTeamStatus(teamID, false, respawnDelay);
 					break;
 				}
 			}
@@ -425,6 +445,21 @@
 	}
 
 
+
+	/// <summary>
+	/// Returns the wait for the death being reported and counts that death, so it must be called
+	/// exactly once per death. Only earlier deaths of the slot lengthen the wait; e.g. a base delay
+	/// of 8 with an increase of 4 and a limit of 10 gives 8, 12, 16, 18, 18 and so on.
+	/// </summary>
+	private float RegisterDeathAndGetRespawnDelay(int index, float baseDelay) {
+		// A negative increase is treated as none, so a slot never returns before its base delay.
+		float extraDelay = Mathf.Max(0f, respawnDelayIncreasePerDeath * teamDeathCount[index]);
+		if(maxExtraRespawnDelay > 0 && extraDelay > maxExtraRespawnDelay) {
+			extraDelay = maxExtraRespawnDelay;
+		}
+		teamDeathCount[index]++;
+		return baseDelay + extraDelay;
+	}
 
 	public RigBase2D GetGameRigByIndex(int index) {
 		return teamsOnGame[index];
